When the personnel test looks up the new department or the new admin link and no record comes back, it stops with a bare index error that does not say which lookup failed. The failure should name the search that found nothing, so the broken step is obvious.

The test adds a department, searches for it with `code='S1'`, and indexes `Rows[0]` straight away to read `DEPTID`. Later it adds a `DeptAdmin`, searches with `user_id=1`, and passes `Rows[0]` to `DataConvert`. Both lookups assume that a row came back. The `Add` assertions just before them only check a returned count of 1, so an insert that reports success but stores a different code, or a filter that matches nothing, gets past them and hits the indexer.

With an empty table for `code='S1'`, the present lines throw an IndexOutOfRangeException about there being no row at position 0. The `user_id=1` lookup gives the same text, so only the line number in the stack trace tells the two apart, and neither mentions the filter. With the new lines, the first case fails as an assertion reading "No row found for filter: code='S1'" and the second ends in `user_id=1`. When a row is present, `DEPTID` and `dept_id` are read from the same first row as before.

I put the check in a small static helper, `FirstRow`, beside `Badges`, because both lookups need the same check and the same wording. An `Assert.Single` on the rows is shorter, but it doesn't mention the filter, and it also demands exactly one match. The present lines never required that, and whether the started database already holds an admin link for user 1 still has to be checked. So the helper only insists on at least one row. Each filter goes into a local that feeds both the query and the message, so the two can't drift apart.

The helper takes a `DataTable`, as `Badges` does, and leaves the cast and the conversion to the callers. A wrong department id in the link is still caught by the existing comparison with `deptId`. No separate test of the helper seems worthwhile: the two lookups exercise its success path, and its failure path is a single assertion.

@@ -26,7 +26,8 @@
             Assert.Equal(1, depts.Add(new Departments { DEPTNAME = "Sales", code = "S1", SUPDEPTID = 0, create_time = new DateTime(2024, 5, 1) }));
             // DEPTID is read from the row found by code; the user inserts and the admin link below
             // use it.
-            int deptId = (int)depts.GetList("code='S1'").Tables[0].Rows[0]["DEPTID"];
+            string deptFilter = "code='S1'";
+            int deptId = (int)FirstRow(depts.GetList(deptFilter).Tables[0], deptFilter)["DEPTID"];
             Assert.True(depts.ExistsDeptName("Sales"));
 
             IUserInfo users = app.Get<IUserInfo>();
@@ -73,7 +74,9 @@
 
             IDeptAdmin deptAdmins = app.Get<IDeptAdmin>();
             Assert.Equal(1, deptAdmins.Add(new DeptAdmin { user_id = 1, dept_id = deptId }));
-            Assert.Equal(deptId, deptAdmins.DataConvert(deptAdmins.GetList("user_id=1").Tables[0].Rows[0]).dept_id);
+            string adminFilter = "user_id=1";
+            DataRow adminRow = FirstRow(deptAdmins.GetList(adminFilter).Tables[0], adminFilter);
+            Assert.Equal(deptId, deptAdmins.DataConvert(adminRow).dept_id);
             IAreaAdmin areaAdmins = app.Get<IAreaAdmin>();
             Assert.Equal(1, areaAdmins.Add(new AreaAdmin { user_id = 1, area_id = 2 }));
             // GetMaxId is taken as one past the newest id, so minus one names the area admin row
@@ -92,5 +95,15 @@
                 badges.Add(row["Badgenumber"].ToString());
             return badges.ToArray();
         }
+
+        /// <summary>
+        /// Returns the first row of a lookup's result. An empty result fails with the filter in
+        /// the message, so the lookup that found nothing is named.
+        /// </summary>
+        static DataRow FirstRow(DataTable table, string filter)
+        {
+            Assert.True(table.Rows.Count > 0, "No row found for filter: " + filter);
+            return table.Rows[0];
+        }
     }
 }
